A track bus details line only works if its Number is assigned before the line is loaded, but nothing enforces that. A line without a number loads silently at index 0. A Number changed after loading is accepted, although the controls stay tied to the old index, so the line claims to be one track bus while operating another. Both mistakes should fail at once with an invalid-operation error that explains the problem. Numbering a line and then loading it, loading it again under the same number, and reading an unassigned Number as 0 should work as today.

The weakness is an ordering rule that exists only as a comment. In LoadInScope the comment above the Index assignment says that Number must be set before loading because it becomes the scope index, and the next statement copies Number into newScope.Index. Number itself is a plain auto-property with a public setter. It accepts any value at any time, and nothing connects it to whether the load has happened.

The rule can be broken in two ways, and both are silent. The first is to load a line that was never numbered. An int property starts at 0, so the scope gets index 0 as if somebody had chosen it. The second is to assign Number after the load. The copy into Index happens once, inside a using block whose scope is finished when the method returns, so a later assignment changes what Number reports and nothing else.

The second case matters more to me. The comment at the top of the method says that the control names stay the same for every line and only the index tells them apart. If the index and Number disagree, the line names one track bus while its controls belong to another. On a console that probably means an operator changes the wrong track, and nothing in the code points back to the assignment that caused it.

Take a line created with Number = 3 and then loaded. Its scope index is 3. If something later assigns Number = 5, the present setter stores 5 and returns, so Number reads 5 while the controls still sit under index 3. With the new setter the same assignment throws an InvalidOperationException whose message says that details line 3 is already loaded and cannot be renumbered to 5, and Number still reads 3. Now take a line that is created and loaded with no number. Today it loads at index 0; afterwards LoadInScope throws before it opens a scope.

To catch the unnumbered case I need to tell "never assigned" from "assigned 0". An int cannot do that, so the backing field becomes an int? that starts as null. I don't want to declare 0 invalid, because nothing here says it is, and a caller that assigns 0 on purpose should still load at index 0. A sentinel such as -1 would have the same ambiguity and would also change what an unassigned Number reads as. With GetValueOrDefault the getter still returns 0 in that state.

I considered letting the line follow its number, so that assigning 5 would move the controls to index 5. The method receives the caller's scope as a parameter, uses it to create a child scope and keeps neither. Following the number would mean holding on to the caller's scope after the call and building the controls a second time, and I would have to check whether the framework supports either. Refusing the assignment is honest about what the class can do. I also considered making the number a constructor argument, but the small-screen path details code creates these lines with an object initializer that sets Number, and that has to keep compiling.

That same code numbers its lines from 1 up to TrackBusCount, and each line has its number as soon as it is constructed. It therefore passes both checks and gets the same indexes as before. Code elsewhere that renumbers a loaded line and then loads it again would now be refused. I think that is unlikely, but it is worth a search before this goes in.

The setter compares values and does not reject every assignment after the load. Assigning 3 to a loaded line 3 changes nothing, so it is let through, which keeps harmless repeated initialisation working. A second LoadInScope call is also allowed, because the only thing checked there is that a number exists. The number is then necessarily the one used the first time, so Number and the index still agree.

The flag that freezes the number is set directly after Index is assigned, before the control names are looked up. If I set it at the end of the method and the lookup failed halfway, some controls might already be tied to the index while the number was still free to change. Setting it early means that a failed load can be retried under the same number but not under a different one. The check for a missing number comes before Extend, so a refused load leaves the caller's scope alone, and the line can still be numbered and loaded afterwards.

The comment beside Index has to change too, since the rule it states is now enforced at the top of the method. Its remark about two lines sharing an index stays, because one line cannot know the numbers of the others. Tests should pin down that loading without a number throws, that an explicit 0 loads, that changing 3 to 5 after a load throws and leaves 3 in place, that assigning 3 again is accepted, and that an unassigned Number reads 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -5,10 +6,24 @@
 namespace PRIRORA.ViewModel.Channel
 {
 	/// <summary>
-	/// This view model is used by the TrackBusDetailsControl.
+	/// This view model is used by the TrackBusDetailsControl. It stands for one numbered details line:
+	/// the Number is assigned first, the line is loaded into the assigner's scope tree after that, and
+	/// from then on the line keeps its Number.
 	/// </summary>
 	public class TrackBusDetailsViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
+		/// <summary>
+		/// The assigned details line number, or null while none has been assigned. Zero cannot stand
+		/// for "not assigned", because it can be assigned like any other number.
+		/// </summary>
+		private int? number;
+
+		/// <summary>
+		/// True once the number has served as a scope index. The controls are tied to that index, so
+		/// the number may no longer change.
+		/// </summary>
+		private bool numberInUse;
+
 		/// <summary>
 		/// This constructor links up the child models.
 		/// </summary>
@@ -46,23 +61,56 @@
 		public LabelDisplayViewModel PathNumber { get; private set; }
 
 		/// <summary>
-		/// This property identifies which details line this view model is associated with.
+		/// This property identifies which details line this view model is associated with. It has to be
+		/// assigned before the line is loaded, and reads as zero while it is unassigned. Once the line
+		/// is loaded, only the number it already has is accepted.
 		/// </summary>
-		public int Number { get; set; }
+		/// <exception cref="InvalidOperationException">
+		/// The line is already loaded and the value differs from its current number.
+		/// </exception>
+		public int Number
+		{
+			get { return number.GetValueOrDefault(); }
+			set
+			{
+				// The controls stay under the index they were loaded with, so a new number would
+				// make this line name one track bus while operating another.
+				if (numberInUse && number != value)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Details line {0} is already loaded and cannot be renumbered to {1}.",
+						number,
+						value));
+				}
+
+				number = value;
+			}
+		}
 
 		/// <summary>
-		/// This method is used to load this object into the assigner's scope tree.
+		/// This method is used to load this object into the assigner's scope tree. The line can be
+		/// loaded again later, but always under the same Number.
 		/// </summary>
 		/// <param name="assignerScope">This callers current assigner scope.</param>
+		/// <exception cref="InvalidOperationException">No Number has been assigned yet.</exception>
 		public void LoadInScope(AssignerScope assignerScope)
 		{
+			// Checked before a scope is opened, so a refused load leaves the caller's scope alone.
+			if (!number.HasValue)
+			{
+				throw new InvalidOperationException(
+					"A details line must be given its Number before it is loaded.");
+			}
+
 			// Each details line gets its own scope under the caller's, so the control names below
 			// stay the same for every line and only the index tells them apart.
 			using (AssignerScope newScope = assignerScope.Extend("TrackBusDetails."))
 			{
-				// Number must be set before loading, because it becomes the scope index; two lines
-				// with the same number would share one index.
+				// Number becomes the scope index; two lines with the same number would share one
+				// index. It is fixed before any control is looked up, so that even a load that fails
+				// halfway cannot leave controls tied to a number the line no longer has.
 				newScope.Index = Number;
+				numberInUse = true;
 
 				// The strings are the control names looked up inside this scope; renaming one
 				// breaks its tie to the control tree.
